The four sequencer navigation commands (first, last, prior and next file) each carry their own copy of the step that opens the chosen entry, announces it and reports an open failure. The copies have already drifted: when no last file can be found, the app says "Could not find the first file." Move to the last file of the sequence, the user should hear that the last file could not be found. Open and announce should behave the same for all four commands, and a later fix to that step should apply to all of them.

ExerciseFileFirst, ExerciseFileLast, ExerciseFilePrior and ExerciseFileNext all follow the pattern described in the comment above them. Each stops any run, checks that the list is open, not empty and enabled, and then asks exerciseSequencerList for an entry. Each holds its own copy of the same seventeen-line block: if the entry is not null, call OpenExercise(data.ExerciseFile, false, true), and if the exercise is then open, call SaySequencerReady and return. If that throws, show "<method> failed" with the file path and the exception message, and return. If nothing returned, control falls out of the outer try and the method speaks its not-found sentence.

The copies differ only in the caller name inside the error title, and that repetition has already caused a real defect. The not-found sentence in ExerciseFileLast was carried over from ExerciseFileFirst unchanged, so a failed move to the last file speaks "Could not find the first file." These commands are reached from the voice command handler, so the user hears this sentence rather than reads it, and it names the wrong end of the sequence. Any future change to the open step, such as how failures are reported, would also have to be made four times.

My plan is to give the open-and-announce step one home. A new private method, OpenSequencerEntry, takes the entry and the caller's name and returns a Task<bool>. It returns false immediately for a null entry. Otherwise it runs OpenExercise and, if the exercise is open, SaySequencerReady, then returns true. When OpenExercise or SaySequencerReady throws, it shows the same "<caller> failed" message with the path, as today, and returns true. If the exercise did not stay open, it returns false. True means "the caller is finished", either because an exercise is now open and announced or because the failure has already been shown. False means "speak your own not-found message". Each of the four methods then becomes a single line: if the call returns true, return.

I could fold the four methods into one delegate-driven routine that also holds the three guard checks. I am not doing that. Each method then shrinks to one call, but the not-found sentence and the way each method asks for its entry move into parameters, and Prior and Next would need a lambda so that exercise.IsOpened and exercise.Name are still read after ExerciseStop has run. That is a bigger rewrite than the problem needs. The part that actually drifted is the open step and the message after it. The guard sequence is identical and harmless, and it stays readable where it is. Keeping each method's own outer try and its own not-found sentence also lets each one go on saying exactly what it did before, the Last fix excepted.

A bool return fits better than throwing or passing the not-found text into the helper. There are three outcomes: opened, failed and shown, or not found. The first two both end the caller right away, so only one bit needs to come back. Passing the not-found sentence in would split the message text between the caller and the helper for no gain.

Exceptions need a careful look. Today the inner catch formats $"{data.ExerciseFile.Path}\r\n{ex.Message}". If ExerciseFile is null, that line throws from inside the catch, the exception reaches the enclosing outer try, and the method shows "<method> failed" with only ex.Message. In the new shape the same line sits in the helper's catch. An exception thrown there leaves the helper, reaches the awaiting call inside the caller's outer try, and ends in the same outer catch with the same title and message. An exception from a getter such as GetFirstFile or GetPriorFile is still raised inside the caller's outer try, before the helper is called, so it is reported exactly as now.

The order of events also stays the same. ExerciseStop still runs first. The guards still run in the same order with the same spoken texts. The entry is still requested in the caller, so GetPriorFile and GetNextFile still receive exercise.IsOpened ? exercise.Name : "" evaluated at the same moment. OpenExercise keeps its arguments false and true. SaySequencerReady is still called only when exercise.IsOpened is true after the open.

For example, suppose the list is open, non-empty and enabled, and GetLastFile returns null. Today the helper-less code skips the data block, leaves the try and speaks "Could not find the first file." With the change, OpenSequencerEntry receives null and returns false, so the method does not return, leaves the try and speaks "Could not find the last file." This sentence is the only change a listener will notice.

As a second example, suppose ExerciseFileFirst gets an entry whose OpenExercise throws with the message "Access is denied". Today the inner catch shows a dialog titled "ExerciseFileFirst failed" whose body is the file path, a line break and "Access is denied", and then returns without speaking. With the change, the helper's catch shows the same dialog, because the caller passes "ExerciseFileFirst" and the title is built as $"{caller} failed". It returns true, and the caller returns without speaking. ExerciseFileLast, ExerciseFilePrior and ExerciseFileNext pass their own method names, so their dialog titles also stay as they are.

One more case must not change: an OpenExercise that returns normally but leaves the exercise closed, perhaps because the file turned out to be invalid. Today the if (exercise.IsOpened) test fails, the inner try ends, the data block ends, and the method speaks its not-found sentence. In the helper, the same test fails, control reaches the final return false, and the caller speaks its not-found sentence. So First still says "Could not find the first file.", Prior says "Could not find a prior file." and Next says "Could not find the next file."

Some comments need updating. The summary above ExerciseFileFirst says each method asks for a file, opens it and announces it. It should now say that the opening and announcing are handed to the shared routine and that each method speaks its own not-found sentence. The comment inside ExerciseFileFirst about a successful open ending the method, and the one about showing the failing path, belonged to the copied block. The first becomes a one-line comment at the call, and the second moves into the helper. The comment above ExerciseFileLast's request says the remaining steps match ExerciseFileFirst, and it stays true. The comment before Next's not-found sentence, about no file being returned or the file not staying open, also remains accurate.

I am putting the helper directly after ExerciseFileNext, before the group methods, so it sits next to the four methods that use it. It needs nothing new to compile: ClassExerciseSequencerData, OpenExercise, SaySequencerReady and ClassMessage.Show are already used in these methods in the same way, and Task and Exception come from namespaces the file already imports.

A test should cover each of the four commands for three outcomes. For a null entry, the spoken sentence is the method's own not-found text, including "Could not find the last file." for Last. For an open that throws, the dialog title names the calling method, the body starts with the file path, and no not-found sentence follows. For an open that leaves the exercise closed, the not-found sentence is spoken and SaySequencerReady is not. One more test should pin the null ExerciseFile case, expecting the outer "<method> failed" dialog with only the exception message, so the move of the catch does not quietly change what is reported.

@@ -740,8 +740,9 @@
 
         /// <summary>
         /// ExerciseFileFirst, Last, Prior and Next share one pattern: stop any run, check in order
-        /// that the list is open, not empty and enabled, ask the list for a file, open it and
-        /// announce it. Each failed check is spoken instead.
+        /// that the list is open, not empty and enabled, ask the list for a file and hand it to
+        /// OpenSequencerEntry, which opens and announces it. Each failed check is spoken instead,
+        /// and each method speaks its own message when no file could be opened.
         /// </summary>
         private async Task ExerciseFileFirst()
         {
@@ -762,27 +763,8 @@
                         // A null result or a file that does not end up open falls through to the
                         // spoken message after the try block.
                         ClassExerciseSequencerData data = exerciseSequencerList.GetFirstFile();
-                        if (data != null)
-                        {
-                            try
-                            {
-                                // An open that succeeds ends the method here, after
-                                // SaySequencerReady has announced it.
-                                await OpenExercise(data.ExerciseFile, false, true);
-                                if (exercise.IsOpened)
-                                {
-                                    await SaySequencerReady();
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The failing file's path is shown with the error so the bad entry
-                                // can be found in the sequence.
-                                await ClassMessage.Show("ExerciseFileFirst failed", $"{data.ExerciseFile.Path}\r\n{ex.Message}");
-                                return;
-                            }
-                        }
+                        // An open that succeeds, or a failure already shown, ends the method here.
+                        if (await OpenSequencerEntry(data, "ExerciseFileFirst")) { return; }
                     }
                     catch (Exception ex)
                     {
@@ -822,23 +804,7 @@
                         // Asks the list for its last file. The remaining steps are the same as in
                         // ExerciseFileFirst.
                         ClassExerciseSequencerData data = exerciseSequencerList.GetLastFile();
-                        if (data != null)
-                        {
-                            try
-                            {
-                                await OpenExercise(data.ExerciseFile, false, true);
-                                if (exercise.IsOpened)
-                                {
-                                    await SaySequencerReady();
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                await ClassMessage.Show("ExerciseFileLast failed", $"{data.ExerciseFile.Path}\r\n{ex.Message}");
-                                return;
-                            }
-                        }
+                        if (await OpenSequencerEntry(data, "ExerciseFileLast")) { return; }
                     }
                     catch (Exception ex)
                     {
@@ -846,7 +812,7 @@
                         return;
                     }
 
-                    await Speak("PT", "E", "Could not find the first file.");
+                    await Speak("PT", "E", "Could not find the last file.");
                 }
                 else
                 {
@@ -880,23 +846,7 @@
                         // With no exercise open, an empty name is passed and GetPriorFile decides
                         // what that returns.
                         data = exerciseSequencerList.GetPriorFile(exercise.IsOpened ? exercise.Name : "");
-                        if (data != null)
-                        {
-                            try
-                            {
-                                await OpenExercise(data.ExerciseFile, false, true);
-                                if (exercise.IsOpened)
-                                {
-                                    await SaySequencerReady();
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                await ClassMessage.Show("ExerciseFilePrior failed", $"{data.ExerciseFile.Path}\r\n{ex.Message}");
-                                return;
-                            }
-                        }
+                        if (await OpenSequencerEntry(data, "ExerciseFilePrior")) { return; }
                     }
                     catch (Exception ex)
                     {
@@ -938,23 +888,7 @@
                         // The current exercise's name, or an empty one when none is open, is the
                         // point from which GetNextFile looks forward.
                         data = exerciseSequencerList.GetNextFile(exercise.IsOpened ? exercise.Name : "");
-                        if (data != null)
-                        {
-                            try
-                            {
-                                await OpenExercise(data.ExerciseFile, false, true);
-                                if (exercise.IsOpened)
-                                {
-                                    await SaySequencerReady();
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                await ClassMessage.Show("ExerciseFileNext failed", $"{data.ExerciseFile.Path}\r\n{ex.Message}");
-                                return;
-                            }
-                        }
+                        if (await OpenSequencerEntry(data, "ExerciseFileNext")) { return; }
                     }
                     catch (Exception ex)
                     {
@@ -975,6 +909,36 @@
             {
                 await Speak("PT", "E", "The exercise sequence file is not open.");
             }
+        }
+
+        /// <summary>
+        /// Opens the exercise of one sequencer entry and announces it. It returns true when the
+        /// caller is done: the exercise is open and announced, or a failure was already shown.
+        /// It returns false for a null entry or a file that did not stay open, so the caller can
+        /// speak its own not-found message.
+        /// </summary>
+        private async Task<bool> OpenSequencerEntry(ClassExerciseSequencerData data, string caller)
+        {
+            if (data == null) { return false; }
+
+            try
+            {
+                await OpenExercise(data.ExerciseFile, false, true);
+                if (exercise.IsOpened)
+                {
+                    await SaySequencerReady();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failing file's path is shown with the error so the bad entry can be found
+                // in the sequence.
+                await ClassMessage.Show($"{caller} failed", $"{data.ExerciseFile.Path}\r\n{ex.Message}");
+                return true;
+            }
+
+            return false;
         }
 
         private async Task ExerciseGroupFirst()
